Each script variable property on AlgorBase spells its engine key by hand twice, once in the getter and once in the setter. The compiler checks neither spelling. A slip in one string still builds, and the property then silently reads one engine variable and writes another.

For every property from drum to dtn, a key that matches no member should fail the build. The two accessors should also be short enough to compare at a glance. The engine must keep receiving exactly the same variable names, and property names, types and values must not change for derived algorithms.

Every property here does the same small job. The getter calls algorEngine.GetVariable with a string key, the setter calls algorEngine.SetVariable with a string key and the value, and nothing is stored in the class. The header comment says that the engine's variable table is the state shared with any other code that uses the same keys. The key is therefore the only thing that connects a property to its data.

Today that key is a plain literal, written once in each accessor. The header states that it is spelled like the property, but only care when typing keeps that true. If the setter of drusaldo said "drusado", the class would compile, every write would go to a key that the getter never reads, and the first sign would be a wrong number in an algorithm. Because the properties are dynamic, no type check would stop it either.

The family of similar names makes this worse. The names dt, dt1, dt1a, dt2, dt2a and so on up to dt4a differ by one character or less than that at a glance, and the comments already warn that dt and dt1, or dt1 and dt1a, are different keys. These are the names most likely to be mistyped when a block is copied, and the least likely to be caught in review.

The layout does not help. A plain property takes eleven lines to make two calls, and the two literals that must agree sit four lines apart with braces between them. Reading down eighteen such properties to check that the pairs match is tedious, so in practice it probably does not happen.

I want the key to come from the property itself, and nameof does exactly that. It yields a compile-time constant string with the member's name, so nameof(dt1a) is the constant "dt1a". A name that does not resolve to anything in scope is a compile error. The rule that the header describes then becomes something the compiler takes part in.

Concretely, take the assignment dt2 = 5. Under the present lines the setter calls SetVariable("dt2", 5), and a later read of dt2 calls GetVariable("dt2"). Under the new lines the setter calls SetVariable(nameof(dt2), value), which is SetVariable("dt2", 5), and the getter calls GetVariable(nameof(dt2)), which is GetVariable("dt2"). The engine cannot tell the two versions apart, because the constant has the same text and the same type.

Now take the slip. With "drusado" in the setter, the present form builds, and drusaldo = 100 stores 100 under "drusado" while the getter still asks for "drusaldo". With nameof(drusado) in the same place the build stops, because no such member exists, unless someone happens to declare one.

There is a limit to this. If someone writes nameof(dt3) inside dt3a, that compiles, because dt3 is a real property. nameof rules out keys that name nothing, but it cannot rule out a key that names the wrong sibling. That is why I also shorten the plain accessors to one line each. The property name and its two keys then stand on four consecutive lines, and a dt3 among the dt3a lines is easy to see.

I considered a pair of helper methods that receive the name through CallerMemberName, which would remove the explicit key altogether and close that last gap. However, it puts an extra call between each property and the engine, and the key disappears from the code, so a search for where a variable is touched becomes less direct. Named string constants are another option, but they only move the hand-typed literal to a third place that still has to match.

I keep block bodies with braces and do not switch to expression-bodied accessors. nameof needs C# 6, while expression-bodied get and set accessors need C# 7, and there is no reason to demand more than the change requires. The project's language version still has to be checked for C# 6. If it is older, the build fails immediately and visibly, with no subtle effect at run time.

One consequence deserves a clear comment. The remark in the drum setter says that renaming the property without the literal keeps the same key. That stops being true, because renaming the property now changes the key with it. Given the header's rule this is the consistent result, but it matters to any other code that uses the old key, so I replace the remark with one that says so. The header sentence also changes, to say that the key is taken from the property name.

The other comments stay correct. Reads of drum still go to the engine each time with no caching, dtm += 1 still makes one GetVariable call followed by one SetVariable call, and dtn still hands its value over with no conversion. I leave drum, dtm and dtn in the longer layout because their accessors carry comments, and squeezing those onto single lines would make them harder to read. Only their keys change.

For derived classes nothing moves. BSEFAK1F inherits from AlgorBase, and every property keeps its name, its public access and its dynamic type, so code in such a class compiles as before and reaches the same variables. If a derived class hides one of these names with its own member, nameof in the base still resolves against AlgorBase, so the key remains the same there too.

A test should pin down the names that the engine sees, because that is the contract with other code. The useful shape is a table of the eighteen expected keys written as literals, not with nameof, so that an accidental rename makes the test fail. For each property it should write a distinct value, check that the value arrives under the expected key, and read it back. Distinct values matter for the dt1 to dt4a group, since they expose an accessor that points at a sibling. How easily algorEngine can be set up or substituted in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Exposes a set of script variables as C# properties on AlgorBase by forwarding every read and
- * write to algorEngine under a string key spelled like the property. No value is stored in this
+ * write to algorEngine under a string key taken from the property name. No value is stored in this
  * class, so the engine's variable table is the state shared by these properties and by any other
  * code that uses the same keys. A getter calls GetVariable and a setter calls SetVariable, so
  * there is no required call order beyond algorEngine being set before first access.
@@ -21,58 +21,34 @@
             {
                 // Each read asks the engine again and nothing is cached, so a change made in the
                 // engine by other code is seen on the next access.
-                return algorEngine.GetVariable("drum");
+                return algorEngine.GetVariable(nameof(drum));
             }
             set
             {
-                // The string literal, not the property name, decides which engine variable is
-                // touched, so renaming the property without the literal keeps the same key.
-                algorEngine.SetVariable("drum", value);
+                // nameof takes the key from the property, so a key that names no member does not
+                // compile. Renaming the property also changes which engine variable is touched.
+                algorEngine.SetVariable(nameof(drum), value);
             }
         }
         public dynamic druods
         {
-            get
-            {
-                return algorEngine.GetVariable("druods");
-            }
-            set
-            {
-                algorEngine.SetVariable("druods", value);
-            }
+            get { return algorEngine.GetVariable(nameof(druods)); }
+            set { algorEngine.SetVariable(nameof(druods), value); }
         }
         public dynamic drusaldo
         {
-            get
-            {
-                return algorEngine.GetVariable("drusaldo");
-            }
-            set
-            {
-                algorEngine.SetVariable("drusaldo", value);
-            }
+            get { return algorEngine.GetVariable(nameof(drusaldo)); }
+            set { algorEngine.SetVariable(nameof(drusaldo), value); }
         }
         public dynamic drutermin
         {
-            get
-            {
-                return algorEngine.GetVariable("drutermin");
-            }
-            set
-            {
-                algorEngine.SetVariable("drutermin", value);
-            }
+            get { return algorEngine.GetVariable(nameof(drutermin)); }
+            set { algorEngine.SetVariable(nameof(drutermin), value); }
         }
         public dynamic dstart
         {
-            get
-            {
-                return algorEngine.GetVariable("dstart");
-            }
-            set
-            {
-                algorEngine.SetVariable("dstart", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dstart)); }
+            set { algorEngine.SetVariable(nameof(dstart), value); }
         }
         /// <summary>
         /// Keys are whole strings, so "dt" is a different key from "dt1" or "dtn" even though they
@@ -80,25 +56,13 @@
         /// </summary>
         public dynamic dt
         {
-            get
-            {
-                return algorEngine.GetVariable("dt");
-            }
-            set
-            {
-                algorEngine.SetVariable("dt", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dt)); }
+            set { algorEngine.SetVariable(nameof(dt), value); }
         }
         public dynamic dt1
         {
-            get
-            {
-                return algorEngine.GetVariable("dt1");
-            }
-            set
-            {
-                algorEngine.SetVariable("dt1", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dt1)); }
+            set { algorEngine.SetVariable(nameof(dt1), value); }
         }
         /// <summary>
         /// The "a" suffixed keys, such as "dt1a", are separate names from their unsuffixed partners
@@ -106,127 +70,73 @@
         /// </summary>
         public dynamic dt1a
         {
-            get
-            {
-                return algorEngine.GetVariable("dt1a");
-            }
-            set
-            {
-                algorEngine.SetVariable("dt1a", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dt1a)); }
+            set { algorEngine.SetVariable(nameof(dt1a), value); }
         }
         public dynamic dt2
         {
-            get
-            {
-                return algorEngine.GetVariable("dt2");
-            }
-            set
-            {
-                algorEngine.SetVariable("dt2", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dt2)); }
+            set { algorEngine.SetVariable(nameof(dt2), value); }
         }
         public dynamic dt2a
         {
-            get
-            {
-                return algorEngine.GetVariable("dt2a");
-            }
-            set
-            {
-                algorEngine.SetVariable("dt2a", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dt2a)); }
+            set { algorEngine.SetVariable(nameof(dt2a), value); }
         }
         public dynamic dt3
         {
-            get
-            {
-                return algorEngine.GetVariable("dt3");
-            }
-            set
-            {
-                algorEngine.SetVariable("dt3", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dt3)); }
+            set { algorEngine.SetVariable(nameof(dt3), value); }
         }
         public dynamic dt3a
         {
-            get
-            {
-                return algorEngine.GetVariable("dt3a");
-            }
-            set
-            {
-                algorEngine.SetVariable("dt3a", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dt3a)); }
+            set { algorEngine.SetVariable(nameof(dt3a), value); }
         }
         public dynamic dt4
         {
-            get
-            {
-                return algorEngine.GetVariable("dt4");
-            }
-            set
-            {
-                algorEngine.SetVariable("dt4", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dt4)); }
+            set { algorEngine.SetVariable(nameof(dt4), value); }
         }
         public dynamic dt4a
         {
-            get
-            {
-                return algorEngine.GetVariable("dt4a");
-            }
-            set
-            {
-                algorEngine.SetVariable("dt4a", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dt4a)); }
+            set { algorEngine.SetVariable(nameof(dt4a), value); }
         }
         public dynamic dtb
         {
-            get
-            {
-                return algorEngine.GetVariable("dtb");
-            }
-            set
-            {
-                algorEngine.SetVariable("dtb", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dtb)); }
+            set { algorEngine.SetVariable(nameof(dtb), value); }
         }
         public dynamic dterm
         {
-            get
-            {
-                return algorEngine.GetVariable("dterm");
-            }
-            set
-            {
-                algorEngine.SetVariable("dterm", value);
-            }
+            get { return algorEngine.GetVariable(nameof(dterm)); }
+            set { algorEngine.SetVariable(nameof(dterm), value); }
         }
         public dynamic dtm
         {
             get
             {
-                return algorEngine.GetVariable("dtm");
+                return algorEngine.GetVariable(nameof(dtm));
             }
             set
             {
                 // A compound assignment such as dtm += 1 expands to this getter followed by this
                 // setter, so it makes two separate engine calls.
-                algorEngine.SetVariable("dtm", value);
+                algorEngine.SetVariable(nameof(dtm), value);
             }
         }
         public dynamic dtn
         {
             get
             {
-                return algorEngine.GetVariable("dtn");
+                return algorEngine.GetVariable(nameof(dtn));
             }
             set
             {
                 // The value is handed to SetVariable as is, with no conversion or check in this
                 // class.
-                algorEngine.SetVariable("dtn", value);
+                algorEngine.SetVariable(nameof(dtn), value);
             }
         }
     }
